When a free-design layout holds a bad value, zDataRow gives no clue which element is at fault. A font missing on the machine is replaced silently, font or colour text that cannot be read fails without naming the row, transparency disappears on save, and a misspelt line type or draw area only shows up at printing or as an element that never appears. Please have the row write a trace warning in each of these cases, and for blank font text, identifying the element and the value. Stored values, the XML and the exceptions thrown must stay as they are.

The row is where layout text becomes typed values, and it says nothing when that goes badly. The DataFontText setter passes its value straight to FontConverter, DataColorText does the same with ColorTranslator, and LineType and Draw_area store whatever string they get. Each of these can accept or reject something that matters to the printed page, and none leaves a record of which element was involved.

The cases differ in how loudly they fail. Unreadable font or colour text throws from the converter, and the message speaks of the text at best, never of the row. An uninstalled font does not throw: the Font class falls back to another family and the page simply looks different. A translucent colour loses its alpha in ToHtml, which the comment there already admits. A draw area other than header, data or footer is stored, and according to the field's comment the row is then never drawn.

I want the warnings in the setters and in the colour getter, because that is the last point where the original text and the row are both at hand. By the time printing runs, a substituted font looks like any other font, and the requested name shows only if someone reads the font's OriginalFontName or compares it with the file. Checking at print time would also mean repeating the knowledge of valid values elsewhere, while the comments on FLineType and FDraw_area already hold it here.

System.Diagnostics.Trace is the right outlet. It needs no setup, it brings no dependency into a data class, and whoever runs the program can attach a listener. A message box would be wrong in a class that is also filled during deserialisation, and throwing on a bad area or line type would turn layouts that load today into layouts that do not.

All warnings go through one private method, WarnRow, which puts the row number, data type, table and field in front of the message. XmlSerializer assigns elements as it meets them, and DataRowNo is probably written ahead of the font and colour, so the number should normally be in place when those warnings fire. In a hand-edited file with another order the prefix can still show initial values, and I say so in the method's comment so that nobody trusts a zero too far.

For fonts I move the conversion into ReadFont. A failure is traced with the text and then rethrown with a bare throw, so the caller gets the same exception as before. For the silent substitution I compare the family name, meaning everything before the first comma, with the Name of the resulting font, ignoring case. With "NoSuchFace, 9pt", the setter today quietly stores a font of a fallback family; afterwards it stores the same font and also traces that 'NoSuchFace' was asked for and which family is used. "Arial, 9pt" on a machine with Arial stays quiet.

That comparison has one known weakness. A font can have a localised name, so an English family name may resolve to the right font under a Japanese name and still be reported. I accept this, because the message states only what was asked for and what is used, which remains true, and a reader can judge it at a glance. Taking the name from the text instead of from the Font object also catches a converter that settles on a similar installed name.

Blank font text is a separate case. The converter returns null for it, so the row ends up without a font, exactly as today, but now with a warning. A null value still bypasses the conversion entirely and stays quiet, since that is how a row without a font legitimately round-trips.

For colours the getter warns only when alpha is really lost. Color.FromArgb(128, 255, 0, 0) comes out as "#FF0000" now and will continue to, with a warning that alpha 128 is not saved. Two kinds of colour have to be excluded: an empty Color has alpha 0 but is written as empty text, and a named one such as Transparent is written by name and keeps its meaning. Hence the tests on IsEmpty and IsNamedColor before the look at A. The format itself stays at #RRGGBB, because existing layouts rest on it.

LineType is checked with Enum.IsDefined against DashStyle, whose namespace is already imported. The designer assigns "Solid", which is a member, so normal use is silent; "Dashed" is stored as today but now gets a warning, since the member is called Dash. A numeric string would get through Enum.Parse and is reported all the same, which fits the rule that the field holds a member name. Null and empty are skipped, because empty is the field's initial value and warning about it would probably fire for every non-line row in a loaded layout. The price is that a line element with no type is not reported here.

Draw_area gets no such exemption. An empty area means the row is never drawn, just as a misspelt one does, so both deserve the warning. The comparison is exact: "Header" is stored unchanged, as now, and for a label with row number 7 and table and field 0 the trace reads that row 7 has draw area 'Header', which is not header, data or footer. The value is assigned before the check, so even a listener that misbehaves does not leave the row half set.

A test should attach a listener and pin both sides. For each bad input it should see one warning carrying the row number and the offending value, with the property holding what it holds today; for unreadable font and colour text it should also see the original exception type arrive. It should equally pin the quiet cases: null font text, an empty colour, Transparent, an opaque colour, an empty line type, "Solid", and the three valid areas. The XML written for a row should be identical to what is written now.

@@ -3,8 +3,11 @@
  * page: what kind it is, which table and field feed it, where it sits and how it is styled. It is
  * written to and read from the layout XML, with Font and Color carried through string companion
  * properties. zImageInfo pairs a table and field number with a name and a size, and DataStruct has
- * no members.
+ * no members. zDataRow writes a Trace warning for a value that is lost, replaced or unusable; the
+ * value itself is kept as it was given.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -50,6 +53,7 @@
 		int FLineWidth;
 		/// <summary>
 		/// Holds a DashStyle member name, which printing turns into a dash style with Enum.Parse.
+		/// Setting any other name through LineType is traced.
 		/// </summary>
 		string FLineType = "";
 		/// <summary>
@@ -67,7 +71,7 @@
 		string FRireki = "";
 		/// <summary>
 		/// Compared with "header", "data" or "footer" when printing; a row with any other value is
-		/// never drawn.
+		/// never drawn, so setting one through Draw_area is traced.
 		/// </summary>
 		string FDraw_area = "";
 
@@ -135,15 +139,33 @@
 			// FontConverter with the invariant culture turns the font into text and back; a null
 			// font stays null both ways, so a row without a font round-trips.
 			get{return FDataFont == null ? null : new FontConverter().ConvertToInvariantString(FDataFont);}
-			set{FDataFont = value == null ? null : (Font)new FontConverter().ConvertFromInvariantString(value);}
+			set{FDataFont = value == null ? null : ReadFont(value);}
 		}
 		[System.Xml.Serialization.XmlElement("DataColor")]
 		public string DataColorText
 		{
 			// ToHtml writes a known colour by name and any other as #RRGGBB, so the alpha channel
-			// is not carried through the XML.
-			get{return ColorTranslator.ToHtml(FDataColor);}
-			set{FDataColor = ColorTranslator.FromHtml(value);}
+			// is not carried through the XML. The loss is traced.
+			get
+			{
+				if (!FDataColor.IsEmpty && !FDataColor.IsNamedColor && FDataColor.A != 255)
+				{
+					WarnRow("colour alpha " + FDataColor.A + " is not saved");
+				}
+				return ColorTranslator.ToHtml(FDataColor);
+			}
+			set
+			{
+				try
+				{
+					FDataColor = ColorTranslator.FromHtml(value);
+				}
+				catch (Exception ex)
+				{
+					WarnRow("colour text '" + value + "' cannot be read: " + ex.Message);
+					throw;
+				}
+			}
 		}
 		public int LineWidth
 		{
@@ -153,7 +175,15 @@
 		public string LineType
 		{
 			get { return FLineType; }
-			set { FLineType = value; }
+			set
+			{
+				FLineType = value;
+				// Empty is the initial value of every row, so it is not reported.
+				if (!string.IsNullOrEmpty(value) && !Enum.IsDefined(typeof(DashStyle), value))
+				{
+					WarnRow("line type '" + value + "' is not a DashStyle name");
+				}
+			}
 		}
 
 		public PointF DataPoint1
@@ -180,7 +210,14 @@
 		public string Draw_area
 		{
 			get{return FDraw_area;}
-			set{FDraw_area=value;}
+			set
+			{
+				FDraw_area=value;
+				if (value != "header" && value != "data" && value != "footer")
+				{
+					WarnRow("draw area '" + value + "' is not header, data or footer, so the row is never drawn");
+				}
+			}
 		}
 
 		public int OrderBy
@@ -198,6 +235,46 @@
 			set{FResizable=value;}
 		}
 	#endregion
+
+		/// <summary>
+		/// Turns font text into a font, tracing text that cannot be read and a family that was
+		/// replaced by another one.
+		/// </summary>
+		private Font ReadFont(string text)
+		{
+			Font font;
+			try
+			{
+				font = (Font)new FontConverter().ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				WarnRow("font text '" + text + "' cannot be read: " + ex.Message);
+				throw;
+			}
+			if (font == null)
+			{
+				WarnRow("font text '" + text + "' gives no font");
+				return null;
+			}
+			// The family name comes first in the text, up to the first comma.
+			string wanted = text.Split(',')[0].Trim();
+			if (!string.Equals(wanted, font.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				WarnRow("font '" + wanted + "' was asked for, '" + font.Name + "' is used");
+			}
+			return font;
+		}
+
+		/// <summary>
+		/// Writes a Trace warning that identifies this row. While a layout is being read, members
+		/// that have not been set yet still show their initial values.
+		/// </summary>
+		private void WarnRow(string message)
+		{
+			Trace.TraceWarning("zDataRow {0} ({1}, table {2}, field {3}): {4}",
+				FDataRowNo, FDataType, FTable_no, FField_no, message);
+		}
 
 	}
 
